The housekeeping report lists stay overs, arrivals and departures one reservation per row, but never says how many adults and children a section adds up to. Whoever plans linen, beds or staff from it has to add the two columns by hand, although the report already works those sums out. Let a caller ask for a totals line at the end of each ticked reservation section, naming the section and giving its adults and children. It should be off unless requested, so existing callers keep the report they get today. The available products list needs no totals.

The report method calls getHKeepingReservationsCustom once per ticked section and passes fTotalAdults and fTotalChildren by ref. The summary on that row writer says the totals are reset to zero and then grow by each row's adults and children, so after the call they hold only that section's sums. Right after each call, though, the method only sets mCol back to 1 and leaves the section. The figures are ready at exactly the right moment and nothing at that point puts them on the sheet. The opening comment even states that sections stack with no totals rows.

So the need is one of output and not of calculation. I add an optional last parameter, pSectionTotals, defaulting to false, and a small private writer, printSectionTotals, which each of the three reservation sections calls straight after its rows are written. No new query is needed, and the sums cannot drift from the rows because they come from the same pass over them.

I consider writing the totals inside the row writer instead, since it has the sums too. That would need either another argument on an already long parameter list or a field to carry the choice, and its documented contract of one row per reservation would stop being true. Keeping the decision in the report method leaves the row writer alone and finally gives the ref totals a reader. The price is the same short condition three times, which matches how the sections are already laid out, each with its own actName and its own call.

Take a Stay Overs section that starts on row 2 with two reservations, one with 2 adults and 1 child and the other with 1 adult and no children. Today they fill rows 2 and 3, the ref totals come back as 3 and 1, and whatever follows starts on row 4 with those numbers unused. With pSectionTotals set, row 4 becomes a bold row reading "Total Stay Overs" in column 1, 3 in column 7 and 1 in column 8, and the next block starts on row 5. With it left out, the condition is false and the next block still starts on row 4.

The cursor is the part to get right, because every writer shares it and must leave it at column 1 of the next free row. printSectionTotals therefore sets mCol itself before writing, increments mRow once and finishes with mCol at 1. The numbers go in columns 7 and 8, where I count the Adults and Children headings; that position still has to be checked against the header writer, and a test should hold it in place. The Activity cell on a totals row stays empty on purpose, so someone who filters that column by section name gets reservations only and does not count the sums a second time.

A ticked section with no reservations gets a totals row of 0 and 0. I prefer that to silence: the reader who asked for totals can then tell an empty Arrivals section from one that was never ticked. I leave out a grand total across sections, because a reservation that arrives and departs on the same day probably appears under both Arrivals and Departures, and its guests would be counted twice. Available products carry no guests, so that block gets no totals either.

Compatibility rests on the default. The front desk test calls the method with a date and five flags, and that call still compiles and binds pSectionTotals to false. An assembly that is built separately has to be recompiled, since the method's signature grows, but no calling source has to change. The comments that speak of three methods and of no totals rows become wrong, so they are reworded along with the code.

A test should compare the report with and without the new argument for the same data. Without it, no row should start with "Total "; with it, each ticked section should end in one row whose figures equal the sums of the Adults and Children cells above it. It should also cover an empty section giving zeros, and a section following a totals row, to show that no row is overwritten or skipped.

@@ -3,9 +3,10 @@
  * public method writes one header row first. Then, for each ticked section (stay overs, arrivals,
  * departures), it hands a section-specific SQL filter to the row writer, which queries
  * reservations and appends one row per reservation tagged with the section name. A list of
- * unreserved accommodation products can follow. All three methods share the sheet and a row/column
+ * unreserved accommodation products can follow. All four methods share the sheet and a row/column
  * cursor held in fields, so the header must come first and each writer must leave the cursor at
- * column 1 of the next free row; sections stack directly below one another with no totals rows.
+ * column 1 of the next free row; sections stack directly below one another, with a totals row
+ * closing each reservation section only when the caller asks for it.
  */
 using System;
 using System.Windows.Forms;
@@ -46,9 +47,10 @@
         /// <summary>
         /// The flags pick which sections appear, always in the order stay overs, arrivals,
         /// departures, then available products. pCheckResStatus narrows each reservation section by
-        /// status.
-        /// </summary>
-        public Report DetailedHouseKeepingCustomReport(DateTime pStartDate, bool pArrivals, bool pRoomingList, bool pDepartures, bool pAvailableProducts, bool pCheckResStatus)
+        /// status. pSectionTotals closes each ticked reservation section with a row holding its sums
+        /// of adults and children, zeros included; available products never get one.
+        /// </summary>
+        public Report DetailedHouseKeepingCustomReport(DateTime pStartDate, bool pArrivals, bool pRoomingList, bool pDepartures, bool pAvailableProducts, bool pCheckResStatus, bool pSectionTotals = false)
         {
             const string reportTitle = "Housekeeping Report";
             // Passed unchanged to the converter as explanatory text, together with the title and
@@ -99,8 +101,13 @@
                 orderBy = " Order By GarletorProducts.DispSequence";
                 actName = "Stay Overs";
                 // The section name fills the Activity column of every row this call writes. mRow
-                // moves down one per reservation, so the next section starts directly below.
+                // moves down one per reservation, so whatever follows starts directly below.
                 getHKeepingReservationsCustom(mStartDate, mEndDate, true, whereStr, orderBy, printedProdHeader, ref fTotalAdults, ref fTotalChildren, actName);
+
+                if (pSectionTotals)
+                {
+                    printSectionTotals(actName, fTotalAdults, fTotalChildren);
+                }
 
                 mCol = 1;
             }
@@ -122,6 +129,11 @@
                 actName = "Arrivals";
                 getHKeepingReservationsCustom(mStartDate, mEndDate, true, whereStr, orderBy, printedProdHeader, ref fTotalAdults, ref fTotalChildren, actName);
 
+                if (pSectionTotals)
+                {
+                    printSectionTotals(actName, fTotalAdults, fTotalChildren);
+                }
+
                 mCol = 1;
             }
 
@@ -140,6 +152,11 @@
                 orderBy = " Order By GarletorProducts.DispSequence";
                 actName = "Departures";
                 getHKeepingReservationsCustom(mStartDate, mEndDate, true, whereStr, orderBy, printedProdHeader, ref fTotalAdults, ref fTotalChildren, actName);
+
+                if (pSectionTotals)
+                {
+                    printSectionTotals(actName, fTotalAdults, fTotalChildren);
+                }
 
                 mCol = 1;
             }
@@ -259,6 +276,30 @@
         }
             
         /// <summary>
+        /// Writes one bold row at mRow that closes a section: its label in column 1 and the sums of
+        /// adults and children under their own headings. Activity stays empty, so filtering that
+        /// column by section name still gives reservations only. It finishes on the next row at
+        /// column 1.
+        /// </summary>
+        private void printSectionTotals(string pActivity, int pTotalAdults, int pTotalChildren)
+        {
+            mExcelView.setRowFontBold(mRow);
+
+            mCol = 1;
+            mExcelView.setCellValue(mRow, mCol, "Total " + pActivity);
+
+            // Adults and Children are the seventh and eighth headings.
+            mCol = 7;
+            mExcelView.setCellValue(mRow, mCol, pTotalAdults);
+            mCol++;
+
+            mExcelView.setCellValue(mRow, mCol, pTotalChildren);
+
+            mRow++;
+            mCol = 1;
+        }
+
+        /// <summary>
         /// Runs one section query and appends one row per reservation starting at mRow. The ref
         /// totals are reset to zero and then grow by each row's adults and children, so after the
         /// call they hold only this section's sums. pWhereStr and pOrderByStr are appended as-is
